Renaming a ladder variable in the target properties does not always stick. If the variable was queued in the same session and does not exist yet, accepting the dialog creates it under its first name and the new one is silently lost. If a variable is renamed twice before closing, the second rename is refused and the first name wins. The last name entered should be the one that results in both cases. Going back to the starting name should leave nothing to rename, and removing a variable should also discard its waiting rename.

Variable changes in this class are not applied at once. Additions, renames and removals wait in three lists keyed by ioNum, and TargetPropertiesClosed works through them when the user accepts. The lists cooperate in one place only: AddPlchipVariableRemoveList takes a pending add out when the same ioNum is removed. A rename knows nothing about the other two lists, and that is where names get lost.

The first loss comes from the order at close. The rename pass looks each variable up with VarDef_FindIONum and skips the entry when nothing is found, and the loop that creates queued variables runs after it. A variable that exists only as a pending add is therefore not there when its rename is tried. The add then goes ahead with the VariableName captured when it was queued.

Take an add for ioNum GPIO_5 with VariableName GPIO_5, followed by a rename to Pump. Under the present lines the rename sits in its own list, the lookup at close finds nothing, and VarDef_Add creates GPIO_5. With the new lines the pending add already carries Pump when the rename is queued, so VarDef_Add receives Pump. The rename entry is still skipped, which is now harmless.

The second loss is in the list helper. It refuses a second entry with the same ioNum and keeps the first, and AddPlchipVariableRenameList passes that answer straight back. If a stored variable Start is renamed to Run and then to Go, the second call returns false and closing applies Run. A user who corrects a typo before pressing OK would expect Go, and with the new lines that is the name handed to VarDef_Rename.

I could swap the passes at close so that additions run before renames. That would fix the first case, but it creates a variable under one name only to change it a moment later, and the first name might clash with something already defined. It also does nothing for the second case. Putting the new name on the pending add when the rename arrives is smaller and leaves the order of store operations alone. I still queue the rename beside it, because a stored variable may share that ioNum, and such a variable gets its rename today.

For repeated renames I leave the helper's rule as it is, since AddPlchipVariableRemoveList goes through it too and additions probably depend on the first entry winning. Instead the rename method takes the earlier entry out before it adds the new one. It carries the earlier OldVariableName over, because that is the name the variable has in the store; the caller's oldName on a second call is more likely the intermediate name. So Start to Run to Go becomes a single entry from Start to Go.

Carrying the original name over also makes a round trip easy to recognise. If Start becomes Run and then Start again, the new name equals the kept old name, so I drop the entry and return true. Otherwise closing would ask VarDef_Rename to give a variable the name it already has, and I would rather not depend on how that call treats it. The comparison is exact, so a change of letter case still counts as a rename. A pending add is updated before this check, so it follows the name back as well. The rename list may be left empty, just as the add list can be after a removal.

Removal needs a matching step. Once an earlier OldVariableName is carried forward, a rename left over from a removed variable could lend its old name to a different variable added later under the same ioNum. So AddPlchipVariableRemoveList now drops the pending rename along with the pending add. The removal itself is queued as before.

Callers can notice one more thing: a repeated rename for an ioNum now returns true where it returned false. Whether anything reacts to that false still has to be checked, but its only meaning was that the new name had been ignored. The signature is unchanged. A few comments need attention too, above all the one in the add loop saying that the name is the one captured when the variable was queued, which stops being the whole truth.

Tests should pin down the outcome at close. An add followed by a rename should create the variable under the new name only, with type, attribute and description untouched. Two renames of a stored variable should end in the last name, and a round trip should leave no rename entry. An add, a rename and a removal for one ioNum should leave only the removal queued. A removal followed by a fresh add and a rename should delete the old variable and create the new one under the renamed name.

@@ -4,7 +4,8 @@
  * renames and removals. Devices enter through the AddSelectedDevice overloads, which reserve pins
  * in the used-pin table and can queue variables. They leave through RemoveSelectedDevice, which
  * runs check-only passes before it deletes anything. Queued variable changes are held until
- * TargetPropertiesClosed applies them to the ladder variable store and clears the lists. Query
+ * TargetPropertiesClosed applies them to the ladder variable store and clears the lists; until
+ * then the latest rename wins, also for a variable that is only queued for creation. Query
  * helpers fill WinForms combo boxes, string lists and a tree view from the selected and supported
  * devices.
  */
@@ -74,12 +75,14 @@
 		SortedList<string, PlchipConfigVariables> plchipVariableAddList;
 		/// <summary>
 		/// Pending renames keyed by ioNum, with the same null-until-used lifetime as the add list.
+		/// An entry holds the name the variable had before its first pending rename and the name
+		/// given by the latest one.
 		/// </summary>
 		[ICloneCopy]
 		SortedList<string, PlchipConfigVariables> plchipVariableRenameList;
 		/// <summary>
-		/// Pending deletions keyed by ioNum; an entry added here also cancels any pending add for
-		/// the same ioNum.
+		/// Pending deletions keyed by ioNum; an entry added here also cancels any pending add or
+		/// rename for the same ioNum.
 		/// </summary>
 		[ICloneCopy]
 		SortedList<string, PlchipConfigVariables> plchipVariableRemoveList;
@@ -1058,7 +1061,8 @@
 		private bool _AddPlchipVariableList(ref SortedList<string, PlchipConfigVariables> list, PlchipConfigVariables cfgVar)
 		{
 			// ref lets the field itself be created on first use. A second entry with the same
-			// ioNum is refused and the first one is kept.
+			// ioNum is refused and the first one is kept, so a caller that wants the latest entry
+			// to win has to take the earlier one out first.
 			if (list == null)
 				list = new SortedList<string, PlchipConfigVariables>();
 			else if (list.ContainsKey(cfgVar.ioNum))
@@ -1088,7 +1092,27 @@
 		/// <returns></returns>
 		internal bool AddPlchipVariableRenameList(String oldName, String newName, String ioNum)
 		{
-			// The rename is keyed by ioNum, so only one rename per IO number can be pending.
+			// A variable that is still waiting to be created cannot be found when the renames are
+			// applied, so its pending add takes over the new name right away. The rename is queued
+			// as well, for a stored variable that may have the same ioNum.
+			if (this.plchipVariableAddList != null && this.plchipVariableAddList.ContainsKey(ioNum))
+			{
+				PlchipConfigVariables cfgVarAdd = this.plchipVariableAddList[ioNum];
+				cfgVarAdd.VariableName = newName;
+			}
+
+			// The rename is keyed by ioNum, so only one rename per IO number can be pending. A later
+			// rename replaces the earlier one but keeps its old name, which is the stored name.
+			if (this.plchipVariableRenameList != null && this.plchipVariableRenameList.ContainsKey(ioNum))
+			{
+				oldName = this.plchipVariableRenameList[ioNum].OldVariableName;
+				this.plchipVariableRenameList.Remove(ioNum);
+
+				// Example: "Start" to "Run" and back to "Start" leaves nothing to rename.
+				if (newName == oldName)
+					return true;
+			}
+
 			PlchipConfigVariables cfgVar = new PlchipConfigVariables();
 			cfgVar.OldVariableName = oldName;
 			cfgVar.VariableName = newName;
@@ -1109,6 +1133,11 @@
 			// deletes a variable that exists.
 			if (this.plchipVariableAddList != null && this.plchipVariableAddList.ContainsKey(ioNum))
 				this.plchipVariableAddList.Remove(ioNum);
+
+			// A pending rename goes too, so its old name is not carried over to a variable that is
+			// added later under the same ioNum.
+			if (this.plchipVariableRenameList != null && this.plchipVariableRenameList.ContainsKey(ioNum))
+				this.plchipVariableRenameList.Remove(ioNum);
 
 			PlchipConfigVariables cfgVarRemove = new PlchipConfigVariables();
 			cfgVarRemove.ioNum = ioNum;
@@ -1164,7 +1193,8 @@
 					foreach (PlchipConfigVariables var in this.plchipVariableRenameList.Values)
 					{
 						// Renames are found by IO number, so a rename whose variable no longer
-						// exists is skipped.
+						// exists is skipped. So is one whose variable is only queued for adding;
+						// that pending add already carries the new name.
 						if ((varDef = LDData.VarDef_FindIONum(targetFunctionInfo, var.ioNum)) != null)
 							LDData.VarDef_Rename(targetFunctionInfo, ref varDef, var.VariableName);
 					}
@@ -1178,7 +1208,8 @@
 					foreach (PlchipConfigVariables var in this.plchipVariableAddList.Values)
 					{
 						// Creates each queued variable with the name, IO number, description,
-						// attribute and type captured when it was queued.
+						// attribute and type captured when it was queued. If it was renamed while
+						// waiting, the name is the one from the latest rename.
 						LDData.VarDef_Add(targetFunctionInfo, var.VariableName, var.ioNum, var.VarDefDesc, var.VariableAttribute, var.VariableType);
 					}
 
